Setting parameters can leave the device's offline data half updated. Names are checked before anything is written, but values are only read out and converted while the writes are running. An unsupported data type, a variant missing the part that holds its value (no number data, no enumerator entries, and so on), or a value that will not convert to the device's declared type fails or throws midway, after earlier variables are already written. Every value should be read and converted before the first write. If any cannot be, the job should report it through the error callback and write nothing.

Today SetDtmVariables does its work in two uneven steps. First it flattens the tree and asks IsUnknownParametersAreChanged whether every non-null variable's name has a definition. If one does not, it calls the error callback and returns false before any write. That part already protects the device. The second step is one loop that reads, converts and writes each variable in turn, and every failure that step can hit is only found after some earlier variables have been written.

There are several such failures, all tied to the big switch over the variant's DataType. The numeric cases read Variant.NumberData.Number without checking NumberData. The string cases read StringData.String the same way. The Time_Value case takes StringData with null-conditional operators and then dereferences time.String anyway. The date and time cases read TimeData.Time, and the octet cases read BinaryVariable.BinData. The enum case indexes EnumeratorEntry[0] with no check that the list has any entries. Any of these missing pieces throws out of Execute in the middle of the loop.

The default branch is quieter but no better. It leaves name empty and then calls GetVariableDefinition with that empty string. That almost certainly returns null, so the loop hits "return false" after writing everything before it, and it never calls the error callback. Since IsUnknownParametersAreChanged has already checked every real name, this null-definition return is in practice reached only through the unsupported-type path. Finally, DataValue.GetDataValue turns the text into the declared type, and for text such as "abc" against a numeric declaration it probably throws. Again that happens after earlier writes.

Take two examples. Say the list holds A, a Float with Number "12.5", followed by B, an Enum whose EnumeratorEntry list is empty. Today A is converted and written offline, then B's [0] index throws an out-of-range exception, and the job ends with A changed and B untouched. Now say B instead has a data type the switch does not list. Today A is written, B's lookup with an empty name returns null, and the job returns false with no message through the callback. Either way the offline data ends up in a state nobody asked for.

I want the same rule that already holds for unknown names to hold for values: check everything first, then write. So I split the loop into a preparation pass and a write pass. The preparation pass walks the flattened collection. It skips null variables and those without a Value or Variant, exactly as the current condition does. For each remaining variable it takes the value out as a string, looks up the definition, converts the value, and stores the name together with a ready WriteSpecifier. If any step fails, it logs, calls the error callback naming the parameter, and returns false. Nothing is written in that case. Only when the whole list is prepared does the write pass run.

Extracting the value moves into its own method that returns a bool and hands the string out. Each case first checks the container its FDT type needs: NumberData, StringData, TimeData or BinaryVariable. For enums it checks EnumeratorVariable, EnumeratorEntries, the EnumeratorEntry list, that the list has at least one entry, and that the first entry is not null. The emptiness test uses Any() so it works whether the list is an array or a List, and that needs System.Linq. The default case now returns false instead of falling through with an empty name. The name itself always comes from dtmVariable.Name, since every supported case used it anyway.

Some behaviour I keep on purpose. Only the first enumerator entry's index is written, and the comment saying so stays. In Time_Value, text that does not parse as a date still leaves the value empty, and a successful parse still keeps only the short date. I do not turn an unparsable date into a failure, because that would be a separate change in meaning. The conversion still targets the type the device configuration declares, not the variant's own type. If a string that is present is null, for example a null Number, it still flows into GetDataValue as it does now. I only treat missing containers as unreadable.

I wrap the conversion in a try/catch. I am not certain how GetDataValue reports bad text, and it probably throws. A throw there is exactly the mid-job failure I want caught before writing. I record the outcome in a flag and keep the specifier as default(WriteSpecifier) until it succeeds. That way the code compiles whichever kind of type WriteSpecifier turns out to be, and I do not null-check the returned data value.

The definition lookup stays in the preparation pass, because I need parameter.DataType for the conversion. It now fails before any write instead of after some. I also make it report through the callback, which the current early return never did.

The write pass keeps today's semantics. Each prepared specifier goes out on its own in Offline mode through _Device.Write, and the call blocks on AsyncWaitHandle.WaitOne, so the order stays the list order. A bad status in the callback logs the same message as now, with the same name, and makes the overall result false without stopping later writes. I move the single write into a small method that returns whether that write was good. SetDtmVariables just ANDs the results, so its loop reads plainly. I considered putting all specifiers into one DpiList and making a single Write call, since Write already takes a list. But that would change how partial failures are reported and lose the per-name log line, so I leave it alone.

Callers will notice a few differences. A variable that cannot be read or converted now makes the job return false with no writes at all. That includes an empty enumerator list, a missing variant part, text that will not convert, or an unsupported type. Until now such a variable could leave earlier writes in place, or throw out of Execute. The error callback now fires in those cases with a message naming the parameter. The job's signature, constructor and the way the model creates it do not change, so the existing CreateJob call keeps working.

Some comments must follow the change. The file header says only names are checked before writing, so it should now say values are read and converted up front too. The comments about the missing-definition early return and about unlisted types using an empty name become false and go with the old loop. The comment about waiting on the handle moves with the write into the new method.

A test should pin several things. With A valid and B an enum without entries, the device must receive no write and the callback must be called. An unsupported data type must behave the same way, with no write. For a list of valid variables where one write returns a bad status, the job must return false while the other writes still happen in list order. An unparsable Time_Value must still be written as an empty value. Variables without a Value or Variant must still be skipped without affecting the result.

@@ -1,13 +1,15 @@
 /*
  * Writes DTM variables into the device's offline data and completes the job with true only when
  * every write reported a good status. The nested variable tree is first flattened into one list.
- * Every name is then checked against the device configuration before anything is written, so an
- * unknown name ends the job with no writes. Each value is taken out as a string according to its
- * FDT data type, converted to the device's declared type and written one at a time, waiting on
- * each write before the next.
+ * Every name is then checked against the device configuration, and every value is taken out as a
+ * string according to its FDT data type and converted to the device's declared type, before
+ * anything is written; an unknown name or a value that cannot be read or converted ends the job
+ * with no writes. The prepared values are then written one at a time, waiting on each write
+ * before the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using uDTM.Common;
 using uDTM.Common.JobManager;
 using uDTM.DataTypes;
@@ -93,106 +95,160 @@
             }
 
 
+            // Every value is taken out and converted before the first write, so a variable that
+            // cannot be prepared is reported through the error callback and leaves the device
+            // untouched.
+            List<KeyValuePair<string, WriteSpecifier>> preparedWrites;
+            if (!PrepareWrites(out preparedWrites))
+            {
+                return false;
+            }
+
             // Stays true unless a write callback reports a bad status; a failed write does not
             // stop the remaining writes.
             bool written = true;
+            foreach (var preparedWrite in preparedWrites)
+            {
+                if (!WriteVariable(preparedWrite.Key, preparedWrite.Value))
+                {
+                    written = false;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Builds one write specifier per variable in list order. Variables without a value or
+        /// variant are skipped and do not affect the result. Returns false, after reporting through
+        /// the error callback, at the first variable whose value cannot be read, has no definition
+        /// or cannot be converted; nothing has been written at that point.
+        /// </summary>
+        private bool PrepareWrites(out List<KeyValuePair<string, WriteSpecifier>> preparedWrites)
+        {
+            preparedWrites = new List<KeyValuePair<string, WriteSpecifier>>();
             foreach (var dtmVariable in _DtmVariableCollection)
             {
-                // Variables without a value or variant are skipped and do not affect the result.
-                if (dtmVariable != null && dtmVariable.Value != null && dtmVariable.Value.Variant != null)
-                {
-                    string name = string.Empty;
-                    string value = string.Empty;
-                    switch (dtmVariable.Value.Variant.DataType)
+                if (dtmVariable == null || dtmVariable.Value == null || dtmVariable.Value.Variant == null)
+                    continue;
+
+                string name = dtmVariable.Name;
+                string value;
+                if (!TryGetVariableValue(dtmVariable, out value))
+                {
+                    _Logger.Error($"JobSetParameters::PrepareWrites: Value of {name} with data type {dtmVariable.Value.Variant.DataType} could not be read");
+                    _ErrorCallback($"Value of parameter {name} could not be read");
+                    preparedWrites.Clear();
+                    return false;
+                }
+
+                var parameter = _Device.FDADeviceConfiguration.GetVariableDefinition(name);
+                if (parameter == null)
+                {
+                    _Logger.Error($"JobSetParameters::PrepareWrites: VariableDefinition is not found for {name}");
+                    _ErrorCallback($"Parameter {name} is not defined");
+                    preparedWrites.Clear();
+                    return false;
+                }
+
+                // The string value is converted to the type the device configuration declares
+                // for the variable, not to the variant's own type.
+                bool converted = false;
+                WriteSpecifier writeSpecifier = default(WriteSpecifier);
+                try
+                {
+                    var dataValue = DataValue.GetDataValue(DPIUtility.GetDataType(parameter.DataType), value);
+                    writeSpecifier = new WriteSpecifier(name, dataValue);
+                    converted = true;
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error($"JobSetParameters::PrepareWrites: Value of {name} could not be converted: {ex.Message}");
+                }
+
+                if (!converted)
+                {
+                    _ErrorCallback($"Value of parameter {name} could not be converted");
+                    preparedWrites.Clear();
+                    return false;
+                }
+
+                preparedWrites.Add(new KeyValuePair<string, WriteSpecifier>(name, writeSpecifier));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the value out of the variant as a string according to its FDT data type. Returns
+        /// false for an unsupported type or when the part of the variant that holds the value for
+        /// that type is missing.
+        /// </summary>
+        private bool TryGetVariableValue(DtmVariable dtmVariable, out string value)
+        {
+            value = string.Empty;
+            var variant = dtmVariable.Value.Variant;
+            switch (variant.DataType)
+            {
+                case FdtDataType.UnsignedInt:
+                case FdtDataType.SignedInt:
+                case FdtDataType.Float:
+                case FdtDataType.FdtFloat:
+                case FdtDataType.FdtDouble:
+                case FdtDataType.FdtDoubleWithUnits:
+                    if (variant.NumberData == null)
+                        return false;
+                    value = variant.NumberData.Number;
+                    return true;
+                case FdtDataType.Enum:
+                case FdtDataType.BitEnum:
+                    // Only the first enumerator entry's index is written, so the value to
+                    // set must be the first entry in the list.
+                    if (variant.EnumeratorVariable == null
+                        || variant.EnumeratorVariable.EnumeratorEntries == null
+                        || variant.EnumeratorVariable.EnumeratorEntries.EnumeratorEntry == null
+                        || !variant.EnumeratorVariable.EnumeratorEntries.EnumeratorEntry.Any()
+                        || variant.EnumeratorVariable.EnumeratorEntries.EnumeratorEntry[0] == null)
+                        return false;
+                    value = variant.EnumeratorVariable.EnumeratorEntries.EnumeratorEntry[0].Index.ToString();
+                    return true;
+                case FdtDataType.VisibleString:
+                case FdtDataType.FdtVisibleStringWithUnits:
+                case FdtDataType.Double:
+                case FdtDataType.Bit:
+                case FdtDataType.PackedAscii:
+                    if (variant.StringData == null)
+                        return false;
+                    value = variant.StringData.String;
+                    return true;
+                case FdtDataType.Time_Value:
                     {
-                        case FdtDataType.UnsignedInt:
-                        case FdtDataType.SignedInt:
-                        case FdtDataType.Float:
-                        case FdtDataType.FdtFloat:
-                        case FdtDataType.FdtDouble:
-                        case FdtDataType.FdtDoubleWithUnits:
-                            name = dtmVariable.Name;
-                            value = dtmVariable.Value.Variant.NumberData.Number;
-                            break;
-                        case FdtDataType.Enum:
-                        case FdtDataType.BitEnum:
-                            name = dtmVariable.Name;
-                            // Only the first enumerator entry's index is written, so the value to
-                            // set must be the first entry in the list.
-                            value = dtmVariable.Value.Variant.EnumeratorVariable.EnumeratorEntries.EnumeratorEntry[0].Index.ToString();
-                            break;
-                        case FdtDataType.VisibleString:
-                        case FdtDataType.FdtVisibleStringWithUnits:
-                        case FdtDataType.Double:
-                        case FdtDataType.Bit:
-                        case FdtDataType.PackedAscii:
-                            name = dtmVariable.Name;
-                            value = dtmVariable.Value.Variant.StringData.String;
-                            break;
-                        case FdtDataType.Time_Value:
-                            {
-                                name = dtmVariable.Name;
-                                StringData time = dtmVariable.Value?.Variant?.StringData;
-                                DateTime dateTime = DateTime.MinValue;
-                                // If the text does not parse as a date, value stays empty.
-                                // Otherwise only the short date in the current culture is kept,
-                                // and the time of day is dropped.
-                                if (DateTime.TryParse(time.String, out dateTime))
-                                {
-                                    value = dateTime.ToShortDateString();
-                                }
-                            }
-                            break;
-                        case FdtDataType.FdtDate:
-                        case FdtDataType.FdtTime:
-                            name = dtmVariable.Name;
-                            value = dtmVariable.Value.Variant.TimeData.Time.ToString();
-                            break;
-                        case FdtDataType.OctetString:
-                        case FdtDataType.EnvelopedOctetString:
-                            name = dtmVariable.Name;
-                            value = dtmVariable.Value.Variant.BinaryVariable.BinData;
-                            break;
-                        // Unlisted types leave name empty, so the definition lookup below uses an
-                        // empty name.
-                        default:
-                            break;
-                    }
-
-                    var parameter = _Device.FDADeviceConfiguration.GetVariableDefinition(name);
-
-                    // A missing definition returns false at once, leaving variables already
-                    // written in place and the rest unwritten.
-                    if (parameter == null)
-                        return false;
-
-                    // The string value is converted to the type the device configuration declares
-                    // for the variable, not to the variant's own type.
-                    var dataValue = DataValue.GetDataValue(DPIUtility.GetDataType(parameter.DataType), value);
-
-                    //Set the Write options
-                    DpiList<WriteSpecifier> writeSpecifier = new DpiList<WriteSpecifier>() { new WriteSpecifier(name, dataValue) };
-                    // Offline mode writes to the stored data rather than to the live device.
-                    var context = new OperationContext()
-                    {
-                        OperationMode = OperationMode.Offline
-
-                    };
-                    // Waiting on the handle blocks until this write completes, so writes happen in
-                    // list order.
-                    _Device.Write(context, writeSpecifier, new DeviceWriteCallback((DpiList<WriteResult> writeResponse) =>
-                    {
-                        var writeResult = writeResponse.Find(W => W.IsStatusBad());
-                        if (writeResult != null)
+                        if (variant.StringData == null)
+                            return false;
+                        DateTime dateTime = DateTime.MinValue;
+                        // If the text does not parse as a date, value stays empty.
+                        // Otherwise only the short date in the current culture is kept,
+                        // and the time of day is dropped.
+                        if (DateTime.TryParse(variant.StringData.String, out dateTime))
                         {
-                            _Logger.Error($"JobSetParameters::SetDtmVariables: Exported Variable {name} failed to write OfflineDatabase");
-                            written = false;
+                            value = dateTime.ToShortDateString();
                         }
                     }
-                    ), null, null).AsyncWaitHandle.WaitOne();
-                }
-            }
-            return written;
+                    return true;
+                case FdtDataType.FdtDate:
+                case FdtDataType.FdtTime:
+                    if (variant.TimeData == null)
+                        return false;
+                    value = variant.TimeData.Time.ToString();
+                    return true;
+                case FdtDataType.OctetString:
+                case FdtDataType.EnvelopedOctetString:
+                    if (variant.BinaryVariable == null)
+                        return false;
+                    value = variant.BinaryVariable.BinData;
+                    return true;
+                // Unlisted types cannot be written.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -237,6 +293,35 @@
             return false;
         }
         /// <summary>
+        /// Writes one prepared variable into the offline data and waits until the write completes,
+        /// so writes happen in list order. Returns false when the write callback reports a bad
+        /// status.
+        /// </summary>
+        private bool WriteVariable(string name, WriteSpecifier writeSpecifier)
+        {
+            bool written = true;
+            //Set the Write options
+            DpiList<WriteSpecifier> writeSpecifiers = new DpiList<WriteSpecifier>() { writeSpecifier };
+            // Offline mode writes to the stored data rather than to the live device.
+            var context = new OperationContext()
+            {
+                OperationMode = OperationMode.Offline
+
+            };
+            _Device.Write(context, writeSpecifiers, new DeviceWriteCallback((DpiList<WriteResult> writeResponse) =>
+            {
+                var writeResult = writeResponse.Find(W => W.IsStatusBad());
+                if (writeResult != null)
+                {
+                    _Logger.Error($"JobSetParameters::SetDtmVariables: Exported Variable {name} failed to write OfflineDatabase");
+                    written = false;
+                }
+            }
+            ), null, null).AsyncWaitHandle.WaitOne();
+            return written;
+        }
+
+        /// <summary>
         /// Drops references and empties the variable list when disposing managed state; the device
         /// reference is kept.
         /// </summary>
